When the polyline joiner flips an edge, it has to swap the edge's start and end nodes and reverse its polyline together. That pairing is spelled out by hand in two places in the chaining loop. If the two copies drift apart, nodes and geometry stop matching and the tangent selection quietly goes wrong. Flipping an edge should be one operation, and results should stay exactly as they are.

Inside `Join` an edge gets flipped in two situations. The first is when the chain hits a dead end at its forward end and then grows from the start of its first edge. Here the loop over `visited` swaps `it.Data.start` with `it.Data.end` through a temporary and calls `it.Data.pl.Reverse()`. The second is when a newly selected edge is reached at its far end (`en < s`). The same four statements appear again, this time on `e`. Both copies keep one invariant: `start` is the node that sits at `pl.Start`, and `end` is the node at `pl.End`. The `SelectNext` overload that picks by tangent depends on this. It compares `e.start == next_node` to choose between `a1.StartTangent - Math.PI` with `a1.Start` and `a2.EndTangent` with `a2.End`. If anyone later changes one copy and forgets the other, node identity and geometry disagree, and the wrong exit tangent gets used with no error raised.

I plan to give `JoinEdge` a `Reverse` method that does the swap and the polyline reversal together. Both sites in `Join` will call it. I considered a private helper on `Join2d` that takes an edge, but the invariant belongs to the edge's own fields. `JoinEdge` already owns `pl`, `start` and `end`, so the method fits there, next to its constructors. I am not touching `AddToPoly`. It reverses a copy of the polyline for output only and deliberately leaves the nodes alone, so it is not the same operation.

The behaviour is the same at both sites. The statements run in the same order on the same objects, and `visited` flags stay where they are. Take a line from (0,0) to (1,0) whose nodes are A at (0,0) and B at (1,0), with next_node being B. Then `s` is 1 and `en` is 0, so the edge flips. Its polyline now runs from (1,0) to (0,0), `start` is B and `end` is A. This holds with or without the new method. For the chain reversal, suppose `visited` holds edges A→B and B→C and the chain grows backwards from A. After `visited.Reverse()` and the per-edge flip, the list reads C→B, B→A, so `visited.Last.Data.end` is A, as it was before. I also need to fix the comment above the reversal loop, because it describes the swap step by step and that step will now live in the method.

For tests, I want to pin down three cases. The first is two lines meeting head to head, (0,0)-(1,0) and (2,0)-(1,0), joined with distance 0. They should come out as one open polyline with three points. The second is a chain that has to grow backwards, where the first edge taken from `edges` sits in the middle of a path. It must still produce a single polyline with the vertices in order. The third is a closed square built from four separately added lines. It should still come back with `Closed` set. Callers such as the boolean code use `Compute(0)` and `Compute(0.001)`, and the trimming code uses `Compute(Calc.Epsilon)`. None of them can see the change.

One subtle point is the local `sn` in both spots. Today each copy declares its own `JoinNode sn` in a separate block. With the method, those locals go away and the temporary lives inside the method. This avoids the shadowing-looking pattern without changing anything in scope.

@@ -139,15 +139,9 @@
                         {
                             // reverse chain
                             visited.Reverse();
-                            // Every edge's nodes are swapped and its polyline reversed, so start
-                            // and end keep following the chain direction.
-                            for (LinkListNode<JoinEdge> it = visited.First; it != null; it = it.Next)
-                            {
-                                JoinNode sn = it.Data.start;
-                                it.Data.start = it.Data.end;
-                                it.Data.end = sn;
-                                it.Data.pl.Reverse();
-                            }
+                            // Every edge is reversed, so start and end keep following the chain
+                            // direction.
+                            for (LinkListNode<JoinEdge> it = visited.First; it != null; it = it.Next) it.Data.Reverse();
                             next_node = visited.Last.Data.end;
                         }
                     }
@@ -161,14 +155,8 @@
                     // end nearer next_node.
                     double s = e.pl.Start.SquaredDistance(e2n);
                     double en = e.pl.End.SquaredDistance(e2n);
-                    if (en < s)
-                    {
-                        // swap start and end of edge
-                        JoinNode sn = e.start;
-                        e.start = e.end;
-                        e.end = sn;
-                        e.pl.Reverse();
-                    }
+                    // swap start and end of edge
+                    if (en < s) e.Reverse();
                     // add to visited
                     visited.Insert(null, e);
                     e.used = true;
@@ -416,6 +404,16 @@
                 used = e.used;
             }
 
+            public void Reverse()
+            {
+                // Nodes are swapped together with the polyline so that start stays at
+                // pl.Start and end stays at pl.End.
+                JoinNode sn = start;
+                start = end;
+                end = sn;
+                pl.Reverse();
+            }
+
             public Poly2d pl;
             public JoinNode start = null;
             public JoinNode end = null;
